The test driver for Form1 can only cope with one message box per click. Once it reads and closes the first box it stops watching, so a menu item that raises a second box leaves that dialog open and modal, and the test hangs instead of failing. It also breaks with a null reference if a window without the expected message field opens. Tests need to see every message a click produces, in order, and every box must be closed so the click runs to its end. The existing single-message helper should keep returning the first message.

The driver class wraps a Form1 and lets tests act as a user would: set the input box, click menu items, read the result box. Message boxes are the hard part because they are modal. Click_For_Message handles them by starting a Windows Forms timer before the click. While the dialog's modal loop pumps messages, the timer ticks. On each tick it looks for any open form other than the driver's own, reads that form's private msgbox_text field by reflection, stops the timer and closes the box. Once the click returns, the method hands back the captured text, or null if no box appeared.

The weakness is the timer.Stop() inside the tick. After the first box is read, nothing is watching any more. Suppose an item shows one box saying "Input Text " and then, still inside the same click, a second box. Today the first text is captured and that box closed. The second box then opens modally and nobody closes it, so Click never returns and the test runner waits forever. A hang is the worst way for a UI test to fail, because it gives no assertion, no message, and stalls every test after it. Test parallelisation is switched off at assembly level, so nothing else runs in the meantime. Any item that warns and then reports in two steps, or reports once per processed file, cannot be tested this way.

The second weakness is in the same tick. It calls GetField("msgbox_text", ...) and immediately calls GetValue on the result. If the open form is some other window, such as a plain Form or a dialog of a different type, GetField returns null. The resulting NullReferenceException is thrown from a timer tick inside a modal loop, which is about as far from a useful test failure as it can get.

What I want is a way to collect all the messages a click produces, in the order they appear, with every box closed as soon as it is read. Click_For_Message keeps its signature and its meaning for existing tests: the text of the first box, or null. It simply stops hanging when more follow. The message-box tests compare Click_For_Message against "Input Source Text " and "Input Text ", and one test calls it on a fresh driver for cLICKHERETOKNOWToolStripMenuItem. Those calls must still get exactly the same string.

So I am adding a public Click_For_Messages that returns a string array, and reducing Click_For_Message to returning its FirstOrDefault(). I considered making Click_For_Message return all messages joined into one string, but that would change what existing assertions compare against. An out parameter for the rest felt clumsy next to the plain return values the driver uses elsewhere. An array keeps tests simple: Assert.Equal on the whole sequence, or Assert.Single for an item that should warn once.

Inside Click_For_Messages the timer keeps running for the whole click and is stopped only after Click returns. Each tick looks for an open form that is neither the driver's form nor hidden, records its text and closes it. The visibility filter matters. A closed modal dialog hides when its loop ends, and Windows Forms may keep it in OpenForms a little longer. The filter also copes with a dialog class that reuses one instance for several messages, which an identity list of already-seen forms would wrongly skip. The driver's own Form1 is never shown, so it stays excluded by reference exactly as now. Ticks are 50 ms apart, which gives a closed dialog's loop time to end before the next tick could see it again.

Reading the text moves into a small static helper. It fetches the msgbox_text field and, if the type has no such field, falls back to the form's caption. An unexpected window then shows up in the test's assertion as readable text instead of as an exception thrown from a tick. For the project's own message box the helper returns exactly what the old inline reflection did, so existing expectations are unaffected.

The timer is now created in a using block. Today it is never disposed, and each call leaves a live timer object behind. With a helper that may be called many times in one run, disposing it is the tidy thing. It adds no behaviour of its own. It needs System.Collections.Generic for the List that gathers messages, so that import goes in. The class summary also mentions only "message boxes" generically, and I am extending it to say the driver handles all the boxes a click raises.

Edge cases. A click that shows no box leaves the list empty: Click_For_Messages returns an empty array, and Click_For_Message returns null as it does today. Ticks only fire while some message loop is pumping, so the timer costs nothing when no dialog opens. A box that opens another box from its own handler is fine too, because the nested dialog is the visible one on the next tick once the outer one is gone, or it is picked up first. Either way both get closed. Order follows the ticks, which follows the order the boxes become visible.

A test worth adding in the jobs tests is one that drives an item known to raise a message and checks that Click_For_Messages returns exactly that one text. That pins the "close everything" contract. The existing assertions act as the regression check that Click_For_Message still yields the first text unchanged. Under the new lines, the example above, with "Input Text " followed by a second box, gives an array of two strings starting with "Input Text ". Click_For_Message gives "Input Text ", and the click returns instead of blocking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -52,7 +53,10 @@
     }
 }
 
-/// <summary>Drives Form1 as a user does: the input box, the menu items, the result box and message boxes.</summary>
+/// <summary>
+/// Drives Form1 as a user does: the input box, the menu items, the result box and every message box
+/// a click raises, however many there are.
+/// </summary>
 class Form1_Driver
 {
     readonly Form1 form = new Form1();
@@ -72,29 +76,49 @@
         return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    /// <summary>The text a message box shows: its msgbox_text field, or its caption when it has none.</summary>
+    static string Message_Text(Form box)
+    {
+        FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return field != null ? (string)field.GetValue(box) : box.Text;
+    }
+
     public void Click(string menu_item)
     {
         Field<ToolStripMenuItem>(menu_item).PerformClick();
     }
 
-    /// <summary>Clicks the item and returns the text of the message box it shows (closing it), or null.</summary>
+    /// <summary>
+    /// Clicks the item and returns the text of the first message box it shows, or null;
+    /// every box the click shows is closed.
+    /// </summary>
     public string Click_For_Message(string menu_item)
     {
-        string message = null;
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += (sender, e) =>
+        return Click_For_Messages(menu_item).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Clicks the item and returns the texts of all message boxes it shows, in the order they appear,
+    /// closing each one so that the click runs on to its end.
+    /// </summary>
+    public string[] Click_For_Messages(string menu_item)
+    {
+        List<string> messages = new List<string>();
+        using (Timer timer = new Timer { Interval = 50 })
         {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-            if (box != null)
+            timer.Tick += (sender, e) =>
             {
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                timer.Stop();
-                box.Close();
-            }
-        };
-        timer.Start();
-        Click(menu_item);
-        timer.Stop();
-        return message;
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
+                if (box != null)
+                {
+                    messages.Add(Message_Text(box));
+                    box.Close();
+                }
+            };
+            timer.Start();
+            Click(menu_item);
+            timer.Stop();
+        }
+        return messages.ToArray();
     }
 }
